Operation statuses can only be translated from the fmx201602 schema to fmx201701. Code holding an fmx201701 status that has to hand it to something still on fmx201602 has no supported way back, and a numeric cast would depend on member order. Make the status translatable in that direction too, with the same five outcomes and the same fallback. Existing translations must not change.

The header describes a one-way translator: values come in from fmx201602 and leave as their fmx201701 counterparts. For operation status that means an old Planned becomes the new Planned, and anything without a case becomes Recommended through the default branch. Nothing described there accepts an fmx201701 status and returns an fmx201602 one. Status is a value that plausibly has to travel back, since work recorded under the newer schema may need reporting to a consumer that only reads the older one.

Without an overload for this, the tempting shortcut is to cast through the underlying integer. The header rules that out for the forward direction, because matching by name keeps a reordering of either enum from shifting the mapping. The same reasoning holds in reverse, so I want a second switch by name. I keep the name Convert: the two overloads take different enum types, so the compiler picks the right one from the argument, and callers have no second verb to learn. The return type and its members need the full fmx201602 qualification, because the bare OperationStatusEnum here is the fmx201701 type.

The real decision is what an unmatched value becomes. Throwing or returning a nullable would make the two directions behave differently, and the header already says non-nullable overloads send values without a case to a fixed fallback. Recommended is also the most cautious answer, since it does not claim that work was planned, started, finished or called off. The cost is that an unknown status is silently flattened, exactly as it is in the forward direction today. If fmx201701 has a status beyond these five, it would land there too; that probably isn't the case, but the enum definition should be checked.

Take an fmx201701 Completed. At present there is no overload here that accepts it, so calling Convert on it finds nothing in this class. Afterwards it returns the fmx201602 Completed. An fmx201701 Recommended matches none of the four cases and reaches the default branch, which still yields the fmx201602 Recommended. An integer cast to the enum with no named member ends up at Recommended as well. The forward results stay as they are: an old Planned still gives the new Planned, and the forward default still gives Recommended.

The header has to change along with this, because its opening sentence would otherwise claim a single direction. I limit the reverse path to status rather than mirroring every enum, and the header says so, so nobody assumes the others go both ways. A test should take each of the five statuses from fmx201602 to fmx201701 and back and expect the starting value, check each reverse result by name rather than by number, and pin an undefined fmx201701 value to Recommended.

@@ -1,6 +1,8 @@
 /*
  * Translates enumeration values from the fmx201602 schema to their fmx201701 counterparts, with
- * one Convert overload per enum. Each overload is a switch that matches members by name and never
+ * one Convert overload per enum. OperationStatusEnum alone also has an overload for the opposite
+ * direction, from fmx201701 back to fmx201602.
+ * Each overload, in either direction, is a switch that matches members by name and never
  * casts the numeric value across, so a reordering of either enum does not shift the mapping. The
  * non-nullable overloads send every value without a case to a fixed fallback member. The two
  * nullable overloads pass null through and return null for values they do not list.
@@ -102,6 +104,29 @@
                     return OperationStatusEnum.Planned;
                 default:
                     return OperationStatusEnum.Recommended;
+            }
+        }
+        /// <summary>
+        /// Goes the opposite way, from an fmx201701 status back to the fmx201602 one. Four statuses
+        /// are matched explicitly, and the default branch returns Recommended, so each of the five
+        /// statuses comes back unchanged after passing through both overloads.
+        /// </summary>
+        public static FMProXml.fmx201602.OperationStatusEnum Convert(this OperationStatusEnum enm)
+        {
+            switch (enm)
+            {
+                // Example: a new Completed returns the old Completed, while a value that has no
+                // counterpart here returns Recommended, which claims no work was planned or done.
+                case OperationStatusEnum.Cancelled:
+                    return FMProXml.fmx201602.OperationStatusEnum.Cancelled;
+                case OperationStatusEnum.Completed:
+                    return FMProXml.fmx201602.OperationStatusEnum.Completed;
+                case OperationStatusEnum.InProgress:
+                    return FMProXml.fmx201602.OperationStatusEnum.InProgress;
+                case OperationStatusEnum.Planned:
+                    return FMProXml.fmx201602.OperationStatusEnum.Planned;
+                default:
+                    return FMProXml.fmx201602.OperationStatusEnum.Recommended;
             }
         }
         /// <summary>
